When the selection changes in two docking panes in quick succession, for instance because a tab moves from one pane to another, the keyboard focus goes to the pane that changed first and the later change is ignored. The user then types into the wrong pane. Focus should follow the most recent change. If the selected tab's content cannot take the focus, the header of that same tab should be tried next, never the header of some other tab. A pane left with no selected tab should not claim the focus or displace another pane's claim.

OnSelectionChanged filters for events raised by the two dock pane controls, then checks m_OnSelectionChangedProcessing. If the flag is set, it returns. If not, it sets the flag and queues work at Background priority. That work searches the TabControl taken from sender, moves the focus, and clears the flag. The flag does two jobs at once: it stops a second pass from being queued, and it throws away the information that a second pane has changed.

The second job is the problem. The queued lambda captures the sender of the event that got there first, so the pass is tied to the oldest change in the burst. Take panes A and B, where a tab leaves A while another tab stays selected there, and the moved tab becomes selected in B. Today A's event queues the pass, B's event meets a set flag and returns, and the focus goes into A. The user has just put a tab into B and now types into A.

I keep the single queued pass and separate the two jobs. The flag still says whether a pass is queued or running, and a new field, m_PendingPane, holds the pane that changed last. The handler writes the field before it looks at the flag, so in the example B replaces A and the pass that A queued serves B. Queuing one pass per event is the obvious alternative, but it would move the focus into A and then into B, and every intermediate move can cause activation side effects. One pass with a late-read target avoids that.

I take the pane from args.OriginalSource rather than sender. The events bubble, so with one pane nested inside another the inner handler runs first and the outer one runs afterwards with the same original source. Under the old first-wins rule that order happened to favour the inner pane. Under a last-wins rule, recording sender would let the outer pane overwrite the inner one, which is wrong. The original source is the pane whose selection really changed, and both handlers record the same object.

Last-wins brings one new risk: an emptied pane. If B loses its last tab right after A has changed, B's event comes last, yet B has nothing to offer. So a pane whose SelectedItem is null is neither recorded nor allowed to queue a pass. In that sequence A stays pending and gets the focus. If an empty pane's event comes alone, nothing is queued at all. That agrees with the intent of the preview handler, which already refuses the focus for an anchorable pane without selected content.

The search has a weakness of its own. It picks one element, with the content control ahead of the tab item, and calls MoveFocus on it without looking at the result. If the selected document is a static view with nothing focusable in it, the content control is still found, MoveFocus achieves nothing, and the tab item is never considered because firstVisibleChild is already set. The focus stays wherever it was, possibly in another pane.

When the search does reach the tab items, it takes the first one in the visual tree. With three tabs and the third selected, it would pick the header of the first. The new search keeps the present order, document types before anchorable types and content before header, but yields candidates in turn and accepts a header only if its Model reports IsSelected. For the static view in the third tab, the content is tried first and then the third header. Whether a header really takes the focus probably depends on its template, so that needs checking in the running theme.

The stopping rule needs care. A candidate that already contains the focus ends the search, as it effectively does today, so an editor the user is working in is not disturbed. Otherwise MoveFocus is tried and its result is used. I also look at IsKeyboardFocusWithin once more afterwards, because a control may pass the focus on to an inner element as it receives it, and MoveFocus could then report failure although the focus is in the right place. Without that second look the header would take the focus away from such an editor.

Moving the focus can itself change a selection, since activating content often does. Today such an event is dropped because the flag is still set during the move. I want to keep that, or two panes could pull the focus back and forth. The pane is passed to the search as an argument when the pass starts, so a change recorded during the move does not redirect it, and m_PendingPane is reset together with the flag at the end. The reset also means the field does not keep a closed pane alive.

The signature of OnSelectionChanged stays as it is, because theme markup probably attaches it by name. The handler no longer uses sender. The comments that speak of dropped changes and of the first element found would become false, so they change too.

Tests need an STA thread and a pumped dispatcher. They should pin down that changes in A and then B within one burst put the focus in B, that B being emptied after A changes leaves it in A, and that a selected third tab with unfocusable content leads to the third header and not the first. One more should cover content that redirects the focus inward and must keep it, and another a selection change raised during the focus move, which must not start a second pass.

@@ -1,10 +1,12 @@
 /*
  * Code-behind event handlers for the theme's resource dictionary. OnSelectionChanged reacts to tab
  * changes in document and anchorable pane controls. After the current dispatcher work, it moves
- * keyboard focus into the first document or anchorable element found in the tab control. The
+ * keyboard focus into the pane that changed last: into the content of its selected tab, or into
+ * the header of that tab when the content does not take the focus. The
  * preview focus handler blocks keyboard focus from entering an anchorable pane's grid while that
  * pane has no selected content.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xceed.Wpf.AvalonDock;
 using System.Windows;
@@ -22,15 +24,31 @@
     {
         /// <summary>
         /// True from the moment a focus pass is queued until it finishes; selection changes that
-        /// arrive in between are dropped.
+        /// arrive in between queue no second pass.
         /// </summary>
         private volatile bool m_OnSelectionChangedProcessing = false;
+
+        /// <summary>
+        /// Pane whose selection changed last. The queued pass moves the focus into this pane;
+        /// null when no pass is queued.
+        /// </summary>
+        private TabControl m_PendingPane;
+
         private void OnSelectionChanged(object sender, RoutedEventArgs args)
         {
             // Selection events bubble up from nested selectors too; only those raised by the dock
             // pane controls themselves are acted on.
             if (!(args.OriginalSource is LayoutDocumentPaneControl || args.OriginalSource is LayoutAnchorablePaneControl))
                 return;
+
+            // A pane left without a selected tab has nothing to focus and must not displace a
+            // pane that is still waiting.
+            var pane = args.OriginalSource as TabControl;
+            if (pane == null || pane.SelectedItem == null)
+                return;
+
+            // Recorded even while a pass is queued, so that pass serves the latest change.
+            m_PendingPane = pane;
 
             if (m_OnSelectionChangedProcessing)
                 return;
@@ -41,33 +59,40 @@
             // visual children of the newly selected tab exist.
             Dispatcher.CurrentDispatcher.InvokeAsync(() =>
             {
-                Control firstVisibleChild = null;
-                var tabControl = sender as TabControl;
-
-                // Document types are tried before anchorable types, and within each kind the
-                // content control before the tab item; the first match wins.
-                if (firstVisibleChild == null)
-                    firstVisibleChild = tabControl.FindVisualChildren<LayoutDocumentControl>().FirstOrDefault();
-                if (firstVisibleChild == null)
-                    firstVisibleChild = tabControl.FindVisualChildren<LayoutDocumentTabItem>().FirstOrDefault();
-
-                if (firstVisibleChild == null)
-                    firstVisibleChild = tabControl.FindVisualChildren<LayoutAnchorableControl>().FirstOrDefault();
-                if (firstVisibleChild == null)
-                    firstVisibleChild = tabControl.FindVisualChildren<LayoutAnchorableTabItem>().FirstOrDefault();
-
-                //If we've found an element if it's not currently focussed then move focus to it first
-                if (firstVisibleChild != null && !firstVisibleChild.IsKeyboardFocusWithin)
+                // The first candidate that already holds the focus, or lets it in, ends the search.
+                foreach (var child in FindFocusCandidates(m_PendingPane))
                 {
                     // Focus goes to the first focusable element inside the child rather than to
-                    // the child itself.
-                    firstVisibleChild.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    // the child itself. The second look at IsKeyboardFocusWithin covers content
+                    // that hands the focus on to an inner element.
+                    if (child.IsKeyboardFocusWithin ||
+                        child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) ||
+                        child.IsKeyboardFocusWithin)
+                        break;
                 }
 
                 // Cleared inside the queued work, so the next selection change can schedule a new
                 // pass only after this search has run.
                 m_OnSelectionChangedProcessing = false;
+
+                // A change raised by the focus move itself is forgotten here, so one pass cannot
+                // set off another.
+                m_PendingPane = null;
             },DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Yields the elements of a pane that may take the focus, best match first: document types
+        /// before anchorable types, and within each kind the content before the selected header.
+        /// </summary>
+        private static IEnumerable<Control> FindFocusCandidates(TabControl pane)
+        {
+            return pane.FindVisualChildren<LayoutDocumentControl>().Take(1).Cast<Control>()
+                .Concat(pane.FindVisualChildren<LayoutDocumentTabItem>()
+                    .Where(item => item.Model != null && item.Model.IsSelected).Take(1))
+                .Concat(pane.FindVisualChildren<LayoutAnchorableControl>().Take(1))
+                .Concat(pane.FindVisualChildren<LayoutAnchorableTabItem>()
+                    .Where(item => item.Model != null && item.Model.IsSelected).Take(1));
         }
         
         /// <summary>
